The formula test screen shows particle counts for all eight galenic scenarios, but only the paracetamol suppository scenario ever gets its particle lives precomputed. That index and the 2000-minute length are hard-coded in start-up. The other seven columns therefore show particle figures with nothing computed behind them, and nothing on screen says which column is real. Checking another formulation means editing code.

It should be possible to choose, from the inspector, one scenario or all of them to precompute at start, and to set the length. Each column should say whether it has been precomputed. Columns that have not should offer a way to precompute them while the scene runs. The current default behaviour should stay as it is.

Today `Start` fills `_scenarios` with eight entries and calls `SpawnParticles` once. It then calls `PrecomputeParticlesLife(_particles, 2000)` on `_scenarios[2]` only, and destroys every spawned particle's game object. `OnGUI` then draws all eight scenarios through `DisplayScenario`. Each one gets the same block of percentage lines and particle-count lines, whether or not anything was precomputed for it. The choice of scenario is a literal index with a comment explaining that index 2 is the suppository. The duration is a literal 2000 that happens to match the 0 to 2000 range the slider is given when the scene is built.

So the harness is half a tool. To look at particle results for, say, the morphine injection, someone has to change the index, recompile and rerun. The seven other columns still print their "Total particle released" and similar lines. Those scenarios probably hold no particle data, so the lines probably read as zero or empty rather than as "not computed". The screen gives no way to tell a real zero from a missing precompute.

There is also a quieter problem that matters as soon as more than one scenario is precomputed. After the objects are destroyed, `_particles` is never cleared. A second `SpawnParticles` call would append fresh particles behind the dead references, and the next precompute would receive a list of twice the expected length, half of it destroyed. That is harmless today only because precompute runs exactly once.

I want precomputation to be a per-scenario step that can run any number of times. I am moving the spawn, precompute, destroy sequence into its own private method that takes a scenario index. It spawns a fresh set of `_particleCount` particles, hands them to that scenario together with a configurable duration, destroys them, clears `_particles`, and records the index in a `HashSet<int>` of precomputed scenarios. Every scenario gets its own freshly spawned particles. Whatever state `PrecomputeParticlesLife` leaves on a particle therefore cannot carry over to the next scenario. That is probably important, since the method is given the particles themselves and most likely writes their life data onto them.

I considered spawning one set of particles in `Start` and passing the same list to every scenario in turn. That would save instantiation work. But I do not know that precompute leaves particles reusable, and respawning costs little in a debug harness. I also considered precomputing all eight scenarios unconditionally. That multiplies start-up cost by eight for a screen where someone usually wants one column, so I am making it a choice.

The configuration becomes three serialized fields. `_precomputeAllScenarios` defaults to false. `_precomputedScenarioIndex` defaults to 2. `_precomputeDuration` defaults to 2000. With those defaults, `Start` calls the new method once with index 2 and duration 2000. That is exactly today's call, so a scene that never touches the new fields behaves as before. The scene builder only sets `_slider` and `_particlePrefab` and needs nothing new. When the flag is on, `Start` loops over `_scenarios.Count` and precomputes each index.

The index field needs a guard, because it is typed in by hand in the inspector. The method returns early if the index is negative or not below `_scenarios.Count`. It also returns early if the index is already in the set, so a scenario is never precomputed twice. I document a negative index as the way to precompute nothing at start. That option is useful when the runtime buttons will be used instead. An out-of-range index is ignored silently rather than throwing from `Start`.

For the runtime side, `DisplayScenario` ends at y offset 400 with the fecal instant line, so the next free slot is offset 420. There I draw either a label reading "Particles precomputed over N min", where N is `_precomputeDuration`, or a 200 px wide `GUI.Button` labelled "Precompute particles". Pressing the button calls the same method with that column's index. The top row starts at y = 50, so its lowest element sits at 470, still above the bottom row at 550. The two rows therefore do not overlap. `OnGUI` runs several times per frame, but `GUI.Button` only reports a press on the mouse-up event. A press thus triggers one precompute, and the set entry turns the button into the label on the next pass. Calling `Destroy` from inside `OnGUI` is fine because destruction is deferred to the end of the frame.

As an example, take the defaults. At start, index 2 is precomputed with 2000, and the third column of the top row shows "Particles precomputed over 2000 min". The other seven columns show the button. Their particle lines keep reading whatever the scenarios report today, but the button now marks them as not computed. Now set the flag and a duration of 1500. All eight columns are precomputed with 1500 at start, each with its own particle set, and each shows "Particles precomputed over 1500 min". No button is drawn. If the slider is moved past 1500, the particle counts probably stop changing. That is expected, and the label makes the cause visible.

A few comments become wrong and need mending. The file header says one scenario is precomputed. It should now say that chosen scenarios are, one by default, and that a button exists for the rest. The comment in `Start` about index 2 moves onto the index field, where it explains the default. The `DisplayScenario` summary gains a sentence about the status line at the bottom. The `SpawnParticles` summary stays true. It still appends named children to `_particles`, and the clearing happens in the new method.

Percentage queries, the "!!!!!!" check, label text and label positions all stay untouched, as does the scenario order that sets the two-row layout. The only visible additions are the status label or button per column. The only behavioural addition is that scenarios other than index 2 can now be precomputed.

A check of this should pin down three things. With default fields, exactly one scenario is marked precomputed and it is index 2. After any precompute, `_particles` is empty and no Particle children remain once the frame ends. Pressing a column's button twice produces only one precompute, because the set blocks the second call. An index of 8 or -1 at start should leave every column showing the button, with no exception thrown.

@@ -1,6 +1,8 @@
 /*
- * This debug harness builds eight galenic scenarios, spawns ParticleCount particle objects, runs
- * PrecomputeParticlesLife for one scenario, and then destroys those objects. Each GUI pass then
+ * This debug harness builds eight galenic scenarios. For each scenario chosen for precomputation it
+ * spawns ParticleCount particle objects, runs PrecomputeParticlesLife with them, and then destroys
+ * those objects. By default only one scenario is chosen at start, and the GUI offers a button to
+ * precompute any other scenario later. Each GUI pass then
  * reads the time in minutes from the slider and lists, for every scenario, its released, absorbed,
  * degraded and eliminated percentages and particle counts. The scenarios are laid out in two rows
  * of four.
@@ -20,6 +22,27 @@
 	private GameObject _particlePrefab;
 
 	/// <summary>
+	/// When set, every scenario gets its particle lives precomputed at start. Otherwise only the
+	/// scenario at _precomputedScenarioIndex does.
+	/// </summary>
+	[SerializeField]
+	private bool _precomputeAllScenarios = false;
+
+	/// <summary>
+	/// Index into _scenarios of the scenario precomputed at start when _precomputeAllScenarios is
+	/// off. The default of 2 is "Paracetamol suppository". A negative or out-of-range index
+	/// precomputes nothing at start.
+	/// </summary>
+	[SerializeField]
+	private int _precomputedScenarioIndex = 2;
+
+	/// <summary>
+	/// Length handed to PrecomputeParticlesLife. It should cover the slider range.
+	/// </summary>
+	[SerializeField]
+	private int _precomputeDuration = 2000;
+
+	/// <summary>
 	/// The order sets the screen layout: indices 0–3 are paracetamol and fill the top row, and
 	/// indices 4–7 are morphine and fill the bottom row.
 	/// </summary>
@@ -32,6 +55,7 @@
 	/// </summary>
 	private int _particleCount = Substance.GalenicScenario.ParticleCount;
 	private List<Particle>       _particles = new List<Particle>();
+	private HashSet<int>         _precomputedScenarios = new HashSet<int>();
 
 	/// <summary>
 	/// Each particle is a child of this object named Particle0, Particle1 and so on. The prefab
@@ -46,6 +70,26 @@
 			_particles.Add(p);
 		}
 	}
+
+	/// <summary>
+	/// Spawns a fresh set of particles, precomputes the scenario at index with them and destroys
+	/// them again. Each scenario gets its own set so no particle state carries over. Invalid or
+	/// already precomputed indices are ignored.
+	/// </summary>
+	private void PrecomputeScenario(int index)
+	{
+		if (index < 0 || index >= _scenarios.Count || _precomputedScenarios.Contains(index))
+			return;
+
+		SpawnParticles();
+		_scenarios[index].scenario.PrecomputeParticlesLife(_particles, _precomputeDuration);
+		foreach (var p in _particles)
+		{
+			Destroy(p.gameObject);
+		}
+		_particles.Clear();
+		_precomputedScenarios.Add(index);
+	}
 	
 	
 	private void Start()
@@ -59,13 +103,16 @@
 		_scenarios.Add(("Morphine suppository", new Substance.MorphineSuppositoryScenario()));
 		_scenarios.Add(("Morphine GR capsule", new Substance.MorphineGastroResistantCapsuleScenario()));
 
-		SpawnParticles();
-		// Index 2 is "Paracetamol suppository". It is the only scenario given
-		// PrecomputeParticlesLife here, and the particle objects are destroyed right after.
-		_scenarios[2].scenario.PrecomputeParticlesLife(_particles, 2000);
-		foreach (var p in _particles)
+		if (_precomputeAllScenarios)
 		{
-			Destroy(p.gameObject);
+			for (int i = 0; i < _scenarios.Count; i++)
+			{
+				PrecomputeScenario(i);
+			}
+		}
+		else
+		{
+			PrecomputeScenario(_precomputedScenarioIndex);
 		}
 	}
 
@@ -90,7 +137,8 @@
 
     /// <summary>
     /// Labels are stacked 20 px apart in 400×20 rects. Percentage queries get the slider value as a
-    /// float. Particle queries get it truncated to an int, so 12.7 becomes 12.
+    /// float. Particle queries get it truncated to an int, so 12.7 becomes 12. The last line shows
+    /// whether the scenario is precomputed, or a button to precompute it now.
     /// </summary>
     private void DisplayScenario(int index, Vector2 position)
     {
@@ -128,6 +176,15 @@
         GUI.Label(new Rect(position + new Vector2(0, 360), size), "   Instant particle eliminated urinary : " + scenario.InstantParticleEliminatedUrinary((int)_slider.value));
         GUI.Label(new Rect(position + new Vector2(0, 380), size), " ->fecal : " + scenario.TotalParticleEliminatedFecal((int)_slider.value));
         GUI.Label(new Rect(position + new Vector2(0, 400), size), "   Instant particle eliminated fecal : " + scenario.InstantParticleEliminatedFecal((int)_slider.value));
+
+        if (_precomputedScenarios.Contains(index))
+        {
+	        GUI.Label(new Rect(position + new Vector2(0, 420), size), "Particles precomputed over " + _precomputeDuration + " min");
+        }
+        else if (GUI.Button(new Rect(position + new Vector2(0, 420), new Vector2(200, 20)), "Precompute particles"))
+        {
+	        PrecomputeScenario(index);
+        }
         
     }
 
